Mods can change or add PVP achievements but cannot drop one from the base game. Let a mod give an achievement id the value null in its PVPAchievementData section to take that achievement out. Achievements that followed it should then follow its predecessor, so no chain points at a missing id.

LoadModData walks the mod section and stores every entry that Parse turns into an achievement under its achievementId. That covers overriding and adding, but nothing in the loop ever takes an id out of dataMap. An entry whose value is null has no fields to read, so Parse probably returns null for it and the null check passes over it. A mod author who writes null for an unwanted achievement therefore gets no effect. That makes null a natural marker: it says nothing useful today, and entries with an object value keep their present path.

Removing the id alone is not enough. Achievements carry a previousAchievement, and the achievement screen looks that id up, so a follower of a removed entry would ask for something that no longer exists. I pass the removed entry's own previousAchievement on to its followers. Take a1, a2 following a1, and a3 following a2, with a mod section holding only a2 set to null. Under the present lines all three remain and a3 still names a2. Under the new lines a2 is gone and a3 names a1.

The simplest version would remove and relink inside the loop, but a Hashtable gives no useful order. A mod could null a2 and also redefine a3 as following a2; if a3 came later, its stale link would survive. So the loop only collects the ids, and the removals run once everything is merged. Several removals in one chain work in either order: nulling a1 and a2 leaves a3 with whatever a1 had as its predecessor. Only item fields change while the dictionary values are being enumerated, so that inner loop is safe.

An id that is not loaded is ignored. Values that are neither null nor an object still go to Parse as before. Removal uses the entry's key, which assumes that ParseData takes achievementId from that key; this still has to be checked, as does that the JSON decoder keeps null members in the table. Tests should pin down the single removal, two neighbouring removals, a redefined follower and an unknown id.

@@ -71,12 +71,37 @@
 			return;
 		Hashtable achievementDataHash = data["PVPAchievementData"] as Hashtable;
 		
+        List<string> removedIds = new List<string>();
         foreach (DictionaryEntry de in achievementDataHash)
         {
+            // A null value takes the achievement with that id out of the list.
+            if (de.Value == null)
+            {
+                removedIds.Add((string)de.Key);
+                continue;
+            }
             PVPAchievementData achievementData = Parse(de);
             if (achievementData != null)
             {
                 this.dataMap[achievementData.achievementId] = achievementData;
+            }
+        }
+
+        // Runs after the merge, so followers defined by the mod are relinked as well.
+        foreach (string removedId in removedIds)
+        {
+            PVPAchievementData removed = this.GetAchievementData(removedId);
+            if (removed == null)
+            {
+                continue;
+            }
+            this.dataMap.Remove(removedId);
+            foreach (PVPAchievementData item in this.dataMap.Values)
+            {
+                if (item.previousAchievement == removedId)
+                {
+                    item.previousAchievement = removed.previousAchievement;
+                }
             }
         }
     }
